The shape list in the polygon editor can only be changed with the mouse, through the Add and Remove buttons. Someone working from the keyboard should be able to press Insert to add a shape and Delete to remove the selected one, with the same results as the buttons.

The list box `lbPolygons` has a `MouseMove` handler, which drives the points hint, and a `SelectedIndexChanged` handler that `Init` attaches. Adding and removing shapes happens only in `btnAddPolygon_Click` and `btnRemovePolygon_Click`. The add handler appends a new `PolygonValue` to `_clonePolygons` and to the list box, selects it, updates the count label and clears the combo. The remove handler drops the selected item from both lists, selects the last remaining row, updates the label and raises `Changed` with a null Value. Once focus is in the list, Delete and Insert do nothing, so keyboard users have to reach for the buttons.

I will route both keys to the existing click handlers rather than copy their bodies. That keeps the two lists aligned, as the field comment requires. It also keeps the label text and the null-Value `Changed` notification identical to the buttons. The handler goes on the list box's `KeyDown` and is wired in `InitializeComponent` next to the `MouseMove` hookup, following the designer style already used there. A form-level shortcut would also fire while typing in `tbWidth`, where Delete has to keep editing the text. So the handler belongs on the list box only.

There are two guards. First, the control can exist before any list has been assigned. `Polygons` may be set to null, which skips `Init` and leaves `_clonePolygons` unset, so the keys must do nothing until a list exists. Second, Delete with no selected row must do nothing. The remove handler would otherwise be asked to remove a null item. When a key is handled I set `e.Handled` so the list box does no further processing of it.

Example: three shapes with row 1 selected. Pressing Delete today leaves everything unchanged. With the new handler the row is removed and two remain. Row 1, now the last, is selected, the label reads "Фигуры = 2", and `Changed` fires with a null Value. Pressing Insert on an empty list gives one new shape, selected, with the label "Фигуры = 1". A test should cover three cases: Delete with no selection, either key before any list is assigned, and agreement between the list box and the `Polygons` getter after each key.

@@ -264,6 +264,24 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the shape list: Insert adds a new shape as the Add button does,
+        /// and Delete removes the selected one as the Remove button does. Delete with no row
+        /// selected, or either key before a list has been set, does nothing.
+        /// </summary>
+        private void lbPolygons_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_clonePolygons == null) return;
+            if (e.KeyCode == Keys.Insert) {
+                btnAddPolygon_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && lbPolygons.SelectedIndex != -1) {
+                btnRemovePolygon_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) {
@@ -383,6 +401,7 @@
             this.lbPolygons.Size = new Size(209, 105);
             this.lbPolygons.TabIndex = 0;
             this.lbPolygons.MouseMove += new MouseEventHandler(this.lbPolygons_MouseMove);
+            this.lbPolygons.KeyDown += new KeyEventHandler(this.lbPolygons_KeyDown);
             // 
             // panelPlygonDetail
             //
